In HUDStatus, the rule that a configured size replaces an element's width and height but keeps its position is written out separately for list entries, cells and bars. State it once, so that the three cannot drift apart. Displayed positions and sizes must stay as they are.

GetEntryBounds and GetCellBounds hold the same conditional with different fields: if the size is switched on, build a Rect at bounds.x and bounds.y with the configured width and height, otherwise return the bounds untouched. AddText then spells out the entry version a third time when it places the bar, testing values.setSize and reading values.size exactly as GetEntryBounds does. Anyone who changes how a set size is applied, for instance by anchoring it differently, has to find all three copies, and a missed one puts a bar out of step with its entry.

The bar needs no rule of its own, so AddText can simply ask GetEntryBounds. Entries and cells do differ, but only in which switch and which size they read. I therefore keep both methods under their names and let each pass its pair to a small private method, GetSizedBounds, that holds the conditional. Folding them into one method with a flag for the cell case would make the calls harder to read. The summary of GetEntryBounds speaks only of the first list entry, so it has to mention the bar too.

With bounds of (10, 20, 200, 30), setSize on and a size of 80 by 12, the bar gets (10, 20, 80, 12) today and gets the same through GetEntryBounds. With setSize off it gets (10, 20, 200, 30) both ways. A cell size of 32 by 32 with setCellSize on gives (10, 20, 32, 32) before and after. Bounds that are already sized come out unchanged when sized again, so it does no harm if a caller passes such an entry to AddText.

The size fields are now read even when their switch is off, which has no effect on the result. GetSizedBounds takes a Vector2; the fields are probably of that type already, since only x and y are used, but that is worth checking when compiling. A test should pin down the bar's rectangle with setSize on and off, and the first cell with setCellSize on and off. All the methods involved are private, so nothing changes for other code.

@@ -594,11 +594,11 @@
 		}
 
 		/// <summary>
-		/// Gets the bounds of the first list entry.
+		/// Gets the bounds of the first list entry, also used for the bar of a value.
 		/// </summary>
 		private Rect GetEntryBounds(HUDStatusList values, Rect bounds)
 		{
-			return values.setSize ? new Rect(bounds.x, bounds.y, values.size.x, values.size.y) : bounds;
+			return this.GetSizedBounds(values.setSize, values.size, bounds);
 		}
 
 		/// <summary>
@@ -606,7 +606,15 @@
 		/// </summary>
 		private Rect GetCellBounds(HUDStatusList values, Rect bounds)
 		{
-			return values.setCellSize ? new Rect(bounds.x, bounds.y, values.cellSize.x, values.cellSize.y) : bounds;
+			return this.GetSizedBounds(values.setCellSize, values.cellSize, bounds);
+		}
+
+		/// <summary>
+		/// Gets the bounds with a defined size at the same position, or unchanged if no size is set.
+		/// </summary>
+		private Rect GetSizedBounds(bool setSize, Vector2 size, Rect bounds)
+		{
+			return setSize ? new Rect(bounds.x, bounds.y, size.x, size.y) : bounds;
 		}
 
 		/// <summary>
@@ -660,8 +668,7 @@
 		{
 			if(values.useBar && values.bar != null && !noBar)
 			{
-				values.bar.Create(ref label, values.setSize ?
-					new Rect(bounds.x, bounds.y, values.size.x, values.size.y) : bounds,
+				values.bar.Create(ref label, this.GetEntryBounds(values, bounds),
 					value, value, min, max);
 			}
 			label.AddRange(new MultiContent(TextHelper.ReplaceSpecials(text,
